Passing a timescale or a maximum frames-per-chunk value that does not fit in 32 bits is silently wrapped: 4294967296 becomes 0 and -1 becomes 4294967295. Callers who would rather be told about such values should be able to opt into an exception.

Both set_timescale and set_max_frames_per_chunk take a long and narrow it with unchecked((uint)...) before handing it to the native target. The comment on set_timescale spells out the effect: 4294967296 reaches the native side as 0, and -1 as 4294967295. A timescale of 0 or a negative frame limit is almost certainly a caller bug. Today the wrapper hides it behind a plausible-looking value, and the track ends up with the wrong timing or chunking and no sign of why.

I do not want to change the existing one-argument methods. Code that relies on the documented truncation must keep getting exactly what it gets today. So I am adding an overload of each method that takes a bool reject_out_of_range. When that flag is true, any value below 0 or above uint.MaxValue throws ArgumentOutOfRangeException, named after the parameter. When the value is in range, or the flag is false, the overload calls the existing one-argument method. The narrowing, the native call and GC.KeepAlive then stay in one place. I considered switching the cast to checked((uint)...). That would throw OverflowException for every caller, which changes current behaviour, so an opt-in overload fits better. ArgumentOutOfRangeException lives in System, which the file already imports.

The bounds are inclusive: 0 and 4294967295 are accepted, and -1 and 4294967296 are rejected. A call like set_timescale(x) still binds to the original method, so existing callers see no difference. The comment on set_max_frames_per_chunk, which says it truncates the same way as set_timescale, is still true of the one-argument form. set_frame_period passes a full 64-bit value, so it needs no such option. Tests should check that each boundary value is accepted, each value just outside is rejected, and passing false truncates exactly as the one-argument form does.

For example, set_timescale(4294967296, true) throws, while set_timescale(4294967296, false) sends 0, as set_timescale(4294967296) does now. set_max_frames_per_chunk(-1, true) throws, where today -1 would silently become 4294967295.

@@ -56,6 +56,14 @@
             Module1.cbe((mj2_video_target*)this.KRef, unchecked((uint)ticks_per_second));
             GC.KeepAlive(this);
         }
+        public unsafe void set_timescale(long ticks_per_second, bool reject_out_of_range)
+        {
+            // With reject_out_of_range true, values outside 0..4294967295 throw instead of being
+            // truncated as the one-argument form does.
+            if (reject_out_of_range && (ticks_per_second < 0 || ticks_per_second > uint.MaxValue))
+                throw new ArgumentOutOfRangeException("ticks_per_second");
+            this.set_timescale(ticks_per_second);
+        }
         public unsafe void set_field_order(int order)
         {
             // Any int is cast to miremex_field_order, including values that name no member of the
@@ -69,6 +77,14 @@
             Module1.cbg((mj2_video_target*)this.KRef, unchecked((uint)max_frames));
             GC.KeepAlive(this);
         }
+        public unsafe void set_max_frames_per_chunk(long max_frames, bool reject_out_of_range)
+        {
+            // With reject_out_of_range true, values outside 0..4294967295 throw instead of being
+            // truncated as the one-argument form does.
+            if (reject_out_of_range && (max_frames < 0 || max_frames > uint.MaxValue))
+                throw new ArgumentOutOfRangeException("max_frames");
+            this.set_max_frames_per_chunk(max_frames);
+        }
         public unsafe void set_frame_period(long num_ticks)
         {
             // Passed as a full 64-bit value with no narrowing.
